Every screen capture opens the save dialog in the folder of the video being played, usually the dashcam's memory card. Someone taking several captures in a row has to browse back to their own folder each time. The dialog should reopen in the folder where the last capture was saved during the current session. If no capture has been saved yet, or that folder no longer exists, it should fall back to the video's folder.

In CaptureImage the SaveFileDialog first gets InitialDirectory set to Application.StartupPath. A few lines later that is overwritten with Path.GetDirectoryName(player.FilePath[0]). So the dialog always opens next to the current front video file. The file then goes through ImageProcess.SaveFile inside a switch on the extension, and each case returns the result directly. The folder the user picked is never kept. Nothing carries it from one capture to the next, so the dialog always opens at the video folder again.

The fix needs a small piece of state on the form: a private string holding the directory of the last capture that saved successfully. I keep it in memory only. Putting it into XmlParser.Settings would change the serialized settings format, and session memory is enough for the common case of grabbing several frames in one sitting. I place the field next to CaptureImage, in the image-capture region, because nothing else uses it.

Two spots inside CaptureImage change. When the dialog is set up, InitialDirectory uses the remembered folder if it is non-empty and Directory.Exists confirms it. Otherwise it keeps today's value, the directory of player.FilePath[0]. The existence check matters because captures are often saved to removable drives, which this form already tracks coming and going. Pointing the dialog at a vanished path would just drop the user somewhere unexpected. On the save side, the switch now assigns to a local bool instead of returning straight away. The folder is recorded only when that bool is true, and then the bool is returned. The default branch still returns false, so an unknown extension neither saves nor updates the remembered folder. The cancel path returns before any of this, so cancelling leaves the previous folder as it was. The finally block still disposes the image on every path through the save switch, and the return values stay exactly as before.

An example: the video plays from E:\DCIM\Movie\clip.mp4 and the first capture is saved as C:\Captures\a.jpg. Today the second capture opens in E:\DCIM\Movie again. With the change it opens in C:\Captures. If the user then saves to C:\Captures\b.png and ImageProcess.SaveFile reports false, the remembered folder stays C:\Captures. If C:\Captures is deleted before the next capture, the dialog falls back to E:\DCIM\Movie, as it does now.

A test should cover three things. The first capture in a session starts at the video folder. A successful save changes the next dialog's starting folder. A cancelled dialog or a failed save leaves it unchanged. The dead StartupPath assignment above does no harm, so I leave it as it is and keep this change focused.

@@ -607,6 +607,12 @@
         #endregion
         #region Image capture operation
         /// <summary>
+        /// Folder where the last captured image was saved successfully in this session.
+        /// Used as the starting folder of the next capture's save dialog.
+        /// </summary>
+        private string lastCaptureFolder;
+
+        /// <summary>
         /// キャプチャ画像を取得、保存する
         /// </summary>
         /// <returns>画像が取得に成功したかどうか</returns>
@@ -686,7 +692,10 @@
                 saveFileDialog1.DefaultExt = ".jpg";        //Initial setting is jpg, but user can choose image format in diaglog. If the extension is different, save type prevail.
                 saveFileDialog1.AddExtension = true;        //がオンの場合、拡張子を含まないファイル名が指定されると、拡張子が自動付与される
                 saveFileDialog1.OverwritePrompt = true;
-                saveFileDialog1.InitialDirectory = Path.GetDirectoryName(player.FilePath[0]);
+                // Reopen in the folder of the previous capture if it still exists, otherwise next to the video
+                saveFileDialog1.InitialDirectory = !string.IsNullOrEmpty(lastCaptureFolder) && Directory.Exists(lastCaptureFolder)
+                    ? lastCaptureFolder
+                    : Path.GetDirectoryName(player.FilePath[0]);
                 saveFileDialog1.FileName = FileNameFormatted;
 
                 var trackBarValue = trackBarPlayPosition.Value;
@@ -780,20 +789,31 @@
                 // Save picture captured/per user direction 
                 try
                 {
+                    bool saved;
                     switch (Path.GetExtension(saveFileDialog1.FileName.ToUpper()))
                     {
                         case ".JPG":
-                            return ImageProcess.SaveFile(image, saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Jpeg, 90);
+                            saved = ImageProcess.SaveFile(image, saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Jpeg, 90);
+                            break;
 
                         case ".PNG":
-                            return ImageProcess.SaveFile(image, saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Png, 90);
+                            saved = ImageProcess.SaveFile(image, saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Png, 90);
+                            break;
 
                         case ".BMP":
-                            return ImageProcess.SaveFile(image, saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Bmp, 90);
+                            saved = ImageProcess.SaveFile(image, saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Bmp, 90);
+                            break;
 
                         default:
                             return false;
                     }
+
+                    // Remember the folder only when the capture was really written
+                    if (saved)
+                    {
+                        lastCaptureFolder = Path.GetDirectoryName(saveFileDialog1.FileName);
+                    }
+                    return saved;
                 }
                 finally
                 {
